Traffic from Windows services all lands under one generic host name. Every service that runs inside svchost.exe gets the same display name: the description of the svchost executable. So a user cannot tell whether the Task Scheduler, Windows Update, the DNS client or some other service is using the network. Each service host should instead be shown together with the service it runs. If the host runs a whole group of services, the group should be shown. The readable service name from the system should be preferred. Other processes should be named exactly as they are today.

Today `Identify` opens the process and reads its full image path and its owner's SID. It builds a `ProcessIdentity` whose display name comes from `DisplayName(image)`. That method returns the file's `FileDescription` when there is one, and otherwise the file name without its extension. Most programs get a useful label this way. Service hosts do not. Dozens of svchost.exe processes share one image path and one description, so every one of them gets the same display name. The one fact that tells them apart is on the command line: `-k group` and, on current Windows, `-s ServiceName` for a host that runs a single service.

The session already enables the kernel `Process` keyword, but only so that `ProcessStop` can evict PIDs from `_processes`. That same keyword also delivers `ProcessStart` for new processes and `ProcessDCStart` rundown events for the processes already running when the session begins. Both carry `ProcessTraceData.CommandLine` and `ImageFileName`. So the information I need already reaches this class and is thrown away. Reading another process's command line directly would need ntdll calls and more access than `ProcessQueryLimitedInformation`. Taking it from the event stream the class already consumes is simpler, and it fits the single-thread design.

I plan to keep a second dictionary, keyed by PID, that holds the command line of each service host. A new handler, wired to both `ProcessStart` and `ProcessDCStart`, stores the line only when `ImageFileName` is svchost.exe, compared case-insensitively. It does not store every process's line, which keeps memory small. The existing `ProcessStop` lambda grows to remove the PID from this dictionary as well as from `_processes`, so a reused PID never inherits a stale command line. Every handler runs on the one ETW thread that also runs `Deliver`. So, like `_processes`, the new dictionaries need no lock. I am updating the Spanish comment above `Deliver` to speak of the caches in the plural, and the comment on `EnableKernelProvider` so that it no longer says the keyword is only for the stop events.

Ordering is an edge case. Real-time ETW hands out events buffer by buffer, so a network event from a host could probably be dispatched before that host's start or rundown event. In that case `Identify` would already have cached an identity without the service name. To repair this, the start handler also removes the PID from `_processes`, and the next network event from that process identifies it again. The cost is one extra `OpenProcess` for that process. For processes that are not service hosts the handler returns early and touches nothing, so their cached identities stay as they are.

In `Identify`, the only change is that the display name comes from a new instance method that takes the PID as well as the image. That method calls the unchanged static `DisplayName(image)`. If the PID has a stored command line that names a service or group, it returns "name (service)". Otherwise it returns the plain name. The SID and the image path in `ProcessIdentity` stay the same. That matters because callers probably group or store traffic by those fields, and I do not want to change what is recorded there. The only thing a caller sees change is the third argument, the display name, and only for service hosts.

Parsing stays simple on purpose. The command line is split on spaces with empty entries dropped, and I look for a two-character switch of `-` or `/` followed by `s` or `k` in either case. `-s` wins as soon as it is found, because it names the exact service. The first `-k` value is kept as a fallback for hosts that run a group. The loop only reads a word when another word follows it, so a trailing `-s` with no value is ignored and never indexes past the end. The path to svchost lives in system32 and has no spaces, and service and group names have no spaces either, so I do not need a quote-aware tokenizer.

The value after `-s` is a service key name such as "Schedule" or "Dnscache", which is not very friendly. So I look it up under `HKLM\SYSTEM\CurrentControlSet\Services\<name>` and read its `DisplayName`. Many of those values are indirect strings that start with '@' and point at a string resource in a DLL. For those I call `SHLoadIndirectString` from shlwapi through a new P/Invoke, declared next to the others in the same style, with a 1,024-character buffer. I accept the result only if the HRESULT is zero and the buffer is not empty. In every other case I fall back to the key name itself, so the lookup never makes a label worse than the raw name.

Registry access can throw `SecurityException`, `IOException` or `UnauthorizedAccessException`. I catch exactly those, matching the filtered `catch` in `DisplayName`, and fall back to the key name. That needs `System.Security`, and `Registry` needs `Microsoft.Win32`. `ProcessTraceData` lives in `Microsoft.Diagnostics.Tracing.Parsers.Kernel`, which the file does not import today because its lambdas never name the event types. I add all three imports to the existing using lines.

Resolved names go into a per-capture cache keyed case-insensitively, because service names are case-insensitive. Fallbacks are cached too. So a host that keeps sending does not hit the registry again, and the lookup happens at most once per service per capture. The cache is not cleared on process exit because service names do not depend on PIDs.

Here is an example. Suppose a host with PID 1234 was started as "C:\Windows\system32\svchost.exe -k netsvcs -p -s Schedule". Today its first TCP send produces a display name equal to svchost.exe's file description. With the new lines, the rundown event stores the command line. `-s` selects "Schedule", and the registry `DisplayName` for that key probably resolves through `SHLoadIndirectString` to the scheduler's readable name. The label becomes the same description followed by that name in parentheses. Now take a host started with "-k LocalServiceNoNetwork" and no `-s`. It gets the description followed by "(LocalServiceNoNetwork)", because group names are shown as they are.

A host whose start event never arrived keeps today's label, because no command line is stored for it. So does a host whose command line the event left empty, since the split yields no words. A process that cannot be opened is still cached as null, as before. The rule for it does not change either: it counts as unknown until it exits.

A test should pin down the parsing. "-k netsvcs -p -s Schedule" should give the service and not the group. "/K Group" alone should give "Group". A trailing "-s" with nothing after it should give nothing. A line with no switches should leave the plain name. Around the event stream, a test should check three things. A start event for a non-svchost image must leave the identity cache alone. A start event for a host must force the next event to re-identify it. A stop must clear both caches, so that a new process reusing the PID is not labelled with the old service.

@@ -1,5 +1,5 @@
-using System.Diagnostics;using System.Net;using System.Runtime.InteropServices;using System.Security.Principal;using System.Text;
-using Microsoft.Diagnostics.Tracing;using Microsoft.Diagnostics.Tracing.Parsers;using Microsoft.Diagnostics.Tracing.Session;
+using System.Diagnostics;using System.Net;using System.Runtime.InteropServices;using System.Security;using System.Security.Principal;using System.Text;
+using Microsoft.Diagnostics.Tracing;using Microsoft.Diagnostics.Tracing.Parsers;using Microsoft.Diagnostics.Tracing.Parsers.Kernel;using Microsoft.Diagnostics.Tracing.Session;using Microsoft.Win32;
 
 namespace ValriRel.Collector;
 
@@ -10,6 +10,9 @@
  readonly TraceEventSession _session;
  readonly Thread _thread;
  readonly Dictionary<int,ProcessIdentity?> _processes=new();
+ // Command lines of running service hosts, by PID, and service display names already looked up.
+ readonly Dictionary<int,string> _serviceHosts=new();
+ readonly Dictionary<string,string> _serviceNames=new(StringComparer.OrdinalIgnoreCase);
  volatile Exception? _failure;
  volatile bool _disposed;
  long _lost;
@@ -21,7 +24,7 @@
   _session=new TraceEventSession(sessionName??KernelTraceEventParser.KernelSessionName){StopOnDispose=true};
   try
   {
-   // The Process keyword is needed for the ProcessStop events that clear the PID cache.
+   // The Process keyword is needed for the start, rundown and stop events that fill and clear the PID caches.
    _session.EnableKernelProvider(KernelTraceEventParser.Keywords.NetworkTCPIP|KernelTraceEventParser.Keywords.Process);
    var kernel=_session.Source.Kernel;
    kernel.TcpIpSend+=e=>Deliver(e,e.size,false,e.daddr);
@@ -32,8 +35,11 @@
    kernel.UdpIpRecv+=e=>Deliver(e,e.size,true,e.daddr);
    kernel.UdpIpSendIPV6+=e=>Deliver(e,e.size,false,e.daddr);
    kernel.UdpIpRecvIPV6+=e=>Deliver(e,e.size,true,e.daddr);
+   // Start and rundown (DCStart) events carry the command line that names a service host's services.
+   kernel.ProcessStart+=Started;
+   kernel.ProcessDCStart+=Started;
    // Forgets a process on exit so a reused PID is identified again.
-   kernel.ProcessStop+=e=>_processes.Remove(e.ProcessID);
+   kernel.ProcessStop+=e=>{_processes.Remove(e.ProcessID);_serviceHosts.Remove(e.ProcessID);};
    _thread=new Thread(Run){IsBackground=true,Name="ValriRel ETW"};
    _thread.Start();
   }
@@ -58,9 +64,18 @@
   catch(Exception error){if(!_disposed)_failure=error;}
  }
 
- // Los eventos del kernel llegan en un solo hilo: la caché de procesos no necesita bloqueo.
+ // Los eventos del kernel llegan en un solo hilo: las cachés no necesitan bloqueo.
  void Deliver(TraceEvent e,int size,bool received,IPAddress remote)=>
   _receive(Identify(e.ProcessID),new DateTimeOffset(e.TimeStamp),size,received,InternetAddress.IsInternet(remote));
+
+ // Only service hosts are remembered: their command line says which services they run.
+ void Started(ProcessTraceData e)
+ {
+  if(!string.Equals(e.ImageFileName,"svchost.exe",StringComparison.OrdinalIgnoreCase))return;
+  _serviceHosts[e.ProcessID]=e.CommandLine;
+  // An identity taken before the command line arrived is taken again, now with the service.
+  _processes.Remove(e.ProcessID);
+ }
 
  ProcessIdentity? Identify(int pid)
  {
@@ -82,7 +97,7 @@
      {
       using var owner=new WindowsIdentity(token);
       string image=path.ToString(0,length);
-      if(owner.User is {} sid)identity=new ProcessIdentity(sid.Value,image,DisplayName(image));
+      if(owner.User is {} sid)identity=new ProcessIdentity(sid.Value,image,Describe(pid,image));
      }
      finally{CloseHandle(token);}
     }
@@ -98,6 +113,52 @@
   try{if(FileVersionInfo.GetVersionInfo(image).FileDescription is {} description&&!string.IsNullOrWhiteSpace(description))return description.Trim();}
   catch(Exception error)when(error is IOException or UnauthorizedAccessException){}
   return Path.GetFileNameWithoutExtension(image);
+ }
+
+ string Describe(int pid,string image)
+ {
+  string name=DisplayName(image);
+  if(!_serviceHosts.TryGetValue(pid,out var commandLine))return name;
+  return HostedService(commandLine) is {} service?$"{name} ({service})":name;
+ }
+
+ // "-s" names the single service a host runs; without it, "-k" names the group that shares the host.
+ string? HostedService(string commandLine)
+ {
+  string[] words=commandLine.Split(' ',StringSplitOptions.RemoveEmptyEntries);
+  string? group=null;
+  for(int i=0;i+1<words.Length;i++)
+  {
+   if(IsSwitch(words[i],'s'))return ServiceDisplayName(words[i+1]);
+   if(group==null&&IsSwitch(words[i],'k'))group=words[i+1];
+  }
+  return group;
+ }
+
+ static bool IsSwitch(string word,char letter)=>
+  word.Length==2&&(word[0]=='-'||word[0]=='/')&&char.ToLowerInvariant(word[1])==letter;
+
+ string ServiceDisplayName(string service)
+ {
+  if(_serviceNames.TryGetValue(service,out var known))return known;
+  string name=service;
+  try
+  {
+   using var key=Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\"+service);
+   if(key?.GetValue("DisplayName") is string text&&!string.IsNullOrWhiteSpace(text))
+   {
+    // A name that starts with '@' points at a string resource in a DLL.
+    if(!text.StartsWith('@'))name=text.Trim();
+    else
+    {
+     var buffer=new StringBuilder(1024);
+     if(SHLoadIndirectString(text,buffer,buffer.Capacity,IntPtr.Zero)==0&&buffer.Length>0)name=buffer.ToString();
+    }
+   }
+  }
+  catch(Exception error)when(error is IOException or UnauthorizedAccessException or SecurityException){}
+  _serviceNames[service]=name;
+  return name;
  }
 
  public void Dispose()
@@ -117,4 +178,6 @@
  static extern bool QueryFullProcessImageName(IntPtr process,int flags,StringBuilder name,ref int size);
  [DllImport("advapi32.dll",SetLastError=true)]static extern bool OpenProcessToken(IntPtr process,uint access,out IntPtr token);
  [DllImport("kernel32.dll")]static extern bool CloseHandle(IntPtr handle);
+ [DllImport("shlwapi.dll",CharSet=CharSet.Unicode)]
+ static extern int SHLoadIndirectString(string source,StringBuilder output,int size,IntPtr reserved);
 }
